A utility node reports the expected utility, the variance and the minimum and maximum utility, but nothing that summarises how spread out the utility is. Anyone who wants the standard deviation, the width of the utility range, or where the expected utility sits within that range has to fetch the pieces and combine them. Each caller then repeats the arithmetic and has to pick its own answer for the case where minimum and maximum are equal. The utility node should provide these three figures directly and still raise the usual errors when the engine signals failure.

Today `UtilityNode` has one getter per engine statistic. These are `GetExpectedUtility`, `GetVarianceOfUtility`, `GetMinUtility`, `GetMaxUtility` and `GetSampledUtility`. Each makes one native call through `NativeBindings` and passes the result to `ExceptionIxsazo.ThrowIfUnderZero`, because the engine uses a negative return as its failure signal. That is the whole surface. The variance is the only measure of spread, and it is in squared utility units, so it is awkward to compare against the expected utility itself.

The figures users actually reason with are simple combinations of these values. The standard deviation is the square root of the variance. The utility range is the maximum minus the minimum. The expected utility can be normalised into that range as (expected − min) / (max − min), which places it on a scale from 0 to 1. That makes decisions modelled with very different utility scales comparable. None of this needs the engine, so I compose the new getters from the existing ones and add no new native bindings.

Composing also settles error handling. Because each new getter calls the checked getters, a negative failure value from the engine is still turned into an exception before any arithmetic happens. I therefore don't repeat `ThrowIfUnderZero` in the new methods. `Math.Sqrt` is never handed a negative variance, since `GetVarianceOfUtility` has already rejected one. The comment in `GetExpectedUtility` says the negative-value rule "applies to all the utility getters below". I extend it to say the derived statistics inherit the check through the getters they call, so it stays accurate for the new members.

The new methods don't touch native handles, so they need no `unsafe` modifier. They only call public methods of the class. `Math.Sqrt` needs `System`, and the only import in the file is `System.Runtime.InteropServices`, so I add `using System;`. I considered writing `System.Math.Sqrt` inline, but a plain import matches the rest of the code better.

The main edge case is normalisation when the minimum and maximum coincide. The range is then zero and the division would give NaN, because expected minus min is also zero in that case. Returning NaN would leak a surprising value to callers. Throwing would treat a legitimate degenerate model as an error. I return 0.0 and say so in the doc comment. That reads as "the expected utility sits at the bottom of a zero-width range", which is also where it sits at the top. I compare the range to 0.0 exactly, because the engine's min and max are equal in exactly this situation and no tolerance is implied anywhere in the class.

The normaliser fetches the minimum once and reuses it for both the range and the numerator, so that value stays consistent within a single call. It makes three native calls in total, which is cheap next to the propagation that produced the values. `GetUtilityRange` could be reused inside it, but that would fetch the minimum twice. The range and normalised value cannot come out negative from sign confusion, because the maximum is at least the minimum.

Two worked examples. Take a node whose engine reports expected utility 30, minimum 10, maximum 60 and variance 16. Under the current code a caller gets those four numbers and nothing else. With the new getters, the standard deviation is 4, the range is 50, and the normalised expected utility is (30 − 10) / 50 = 0.4. Now take a node where minimum and maximum are both 25 and the expected utility is 25. The range is 0, and the normaliser returns 0.0 instead of dividing zero by zero.

A test should pin down four things. First, `GetStandardDeviationOfUtility` equals the square root of `GetVarianceOfUtility`. Second, `GetUtilityRange` equals max minus min. Third, the normalised value equals 0.4 for the first example and 0.0 for the degenerate case. Fourth, when the engine reports a negative variance or bound, the derived getters raise the same exception as the underlying getter rather than returning NaN or a negative figure. The existing getters keep their behaviour, messages and native calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace SOLRIFEN
@@ -72,7 +73,7 @@
             double expectedUtility = NativeBindings.GetNodeExpectedUtility(GetNativeHandle(), 0ul);
             // The engine returns a negative value to signal failure, so any negative result is
             // treated as an error and raises an exception; this applies to all the utility getters
-            // below.
+            // below, and the derived statistics inherit it through the getters they call.
             ExceptionIxsazo.ThrowIfUnderZero(expectedUtility);
             return expectedUtility;
         }
@@ -88,6 +89,17 @@
             double varianceOfUtility = NativeBindings.GetNodeVarianceOfUtility(GetNativeHandle());
             ExceptionIxsazo.ThrowIfUnderZero(varianceOfUtility);
             return varianceOfUtility;
+        }
+
+        /**
+         * Get the standard deviation of utility.
+         * @return the standard deviation of utility, the square root of the variance
+         */
+        public double GetStandardDeviationOfUtility()
+        {
+            // The variance getter already rejects the engine's negative failure signal, so the
+            // square root is always taken of a non-negative value.
+            return Math.Sqrt(GetVarianceOfUtility());
         }
 
         /**
@@ -113,6 +125,31 @@
         }
 
         /**
+         * Get the range of utility.
+         * @return the difference between the maximum and the minimum utility
+         */
+        public double GetUtilityRange()
+        {
+            return GetMaxUtility() - GetMinUtility();
+        }
+
+        /**
+         * Get the expected utility relative to the utility range.
+         * @return the position of the expected utility between the minimum (0) and the
+         * maximum (1) utility, or 0 when the minimum and maximum utility coincide
+         */
+        public double GetNormalizedExpectedUtility()
+        {
+            double minUtility = GetMinUtility();
+            double range = GetMaxUtility() - minUtility;
+            if (range == 0.0)
+            {
+                return 0.0;
+            }
+            return (GetExpectedUtility() - minUtility) / range;
+        }
+
+        /**
          * Get the utility from the latest sampling.
          * @return the utility from the latest sampling
          */
